In the settings dialog the CSK combo box and the address field drift apart. On opening, the combo box does not show the entry that belongs to the saved address. Refreshing the list drops every locally stored CSK that the download lacks, and again ignores the current address. Picking an entry that shares its address with another can jump to the first of them.

The combo box should reflect the address on opening and after a refresh, a refresh should keep stored CSKs the download lacks, and a picked entry should stay picked. Filling the list must never alter the address.

The address field and the combo box are two views of one setting, and the file's header promises that they are kept in step. The present code honours that only while somebody types or picks. EditUrlCsk looks for an entry with the typed address and selects it, and ChooseCsk writes the address of the picked entry into the field. The other moments at which the pair can diverge, which are the first fill and the refresh, have no such step.

On opening, InitCskList builds the entries and InitComboBox receives only the control, the list and a flag. The saved address is not passed, so nothing there can select the matching entry. The text handler does not help either: EditUrlCsk returns at once when View is null, and its comment says this is exactly the state while the first form is being filled. The user therefore sees a saved address beside a combo box that says nothing about it.

The refresh has the same gap and a second one. InitCskCbxAgain builds CskList from a blank entry plus the downloaded records only, and hands that to the combo box. Whatever was listed from local storage is gone for the rest of that dialog unless the download contains it too. A CSK that exists only in the local store, which is probably the one a site with its own setup depends on, can no longer be picked after the user presses the update button.

The third weakness is the echo between the two handlers. ChooseCsk calls SetString on the address field, and if that raises the text event, as it probably does when the text changes, EditUrlCsk runs and walks the list from the start. It selects the first entry with that address, which need not be the one the user has just picked.

Small values show it. Suppose CskList holds the blank entry, "First" with address "a1" and "Second" with address "a1", and the field holds "b2". The user picks "Second". Under the present lines the field becomes "a1", EditUrlCsk finds "First" before "Second" and calls SetChoice with the value of "First". Under the new lines the field becomes "a1", the resulting text event is ignored, and "Second" remains selected.

For the refresh, take stored entries "Local" with "c3" and "Shared" with "a1", a downloaded record "First" with "a1", and "c3" in the address field. Today the list becomes blank and "First", and "Local" disappears. With the new lines it becomes blank, "First" and "Local", and "Local" is selected because the field holds "c3". "Shared" is left out, since the download already offers its address under "First".

I let the downloaded record win over a stored one with the same address because that is what the user sees after a refresh today, label included, and because the downloaded CskInfo is the full record, whereas the stored entry carries an address and nothing else. Downloaded entries come first in their own order and the stored leftovers follow. I do not collapse duplicates inside the download itself: two issuers behind one address are two legitimate names, and removing one would be a new loss of the kind I am trying to cure.

The lookup moves out of EditUrlCsk into SelectCsk, which takes the form as a parameter. That parameter matters: during the first fill View is still null, so a helper reading View would fail exactly where I need it. The matching rule stays what it is, a case-sensitive string.Compare that skips the blank entry, and an empty or unmatched address still clears the combo box text. HasAddress holds that comparison so the merge and the selection cannot disagree about what counts as the same address.

Selecting during the fill brings its own hazard. If SetChoice raises the combo box event, ChooseCsk runs and reads View.Choice while View is null, which would throw. A null check in ChooseCsk alone would cover the first form only. I prefer a single flag, CskSyncing, that says the controller itself is moving one of the two controls. WithoutCskEcho sets it, runs the step and clears it in a finally block, and any handler that arrives in between does nothing.

The same flag closes all the loops: typing selects an entry without writing the address back, picking writes the address without searching the list again, and filling does neither. An alternative is to detach and reattach the two handlers around each step, but that spreads subscription code over several places, while ReleaseView and CaptureView probably have to stay matched one for one. Comparing the current choice with the address before reselecting is also tempting, yet it relies on what Choice reports after SetChoiceText has blanked the text, which I would have to check.

One small consequence deserves naming. If an entry with an empty address is picked while the field holds something, today the emptied field leads EditUrlCsk to clear the combo box text. Now the picked name stays, which matches the wish that a picked entry stays picked. The blank entry behaves as before: ConvertToCskInfo gives null and the address is left alone.

The refresh now also reads local storage inside its try block. If that read throws, the failure is logged as any other, CskList keeps its previous content because the assignment comes last, and the success message does not appear. The same storage has been read when the dialog opens, so I consider this an unlikely new way to fail. An empty or missing download still goes to the else branch with its log line and an unchanged list.

For callers nothing moves. The main window constructs the controller, subscribes to UpdateRegisters, assigns View and then shows it modally; none of those members change. Because the form is filled before it is shown, I still want to check that SetChoice works on a form that is not yet visible. InitComboBox is already called at that point, so it probably does.

Tests with a fake IModalView that raises its events synchronously should pin four things: opening with a saved address selects its entry and never writes the address field from the combo box; opening with an unknown address clears the combo box text; a refresh keeps stored entries with unmatched addresses and lists shared ones once; and picking the second of two entries with equal addresses issues no further SetChoice. A fake that throws from InitComboBox would also show that the flag is cleared and typing still works afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings dialog. Assigning View unhooks the previous form's handlers, hooks the new
  * form's buttons, combo box and text field, and fills it from the profile settings. The CSK
- * address can be typed, picked from a combo box built from local CSK storage or from a downloaded
- * list, or chosen through the CSK picker, and the combo box and address field are kept in step.
+ * address can be typed, picked from a combo box built from local CSK storage and, on request, a
+ * downloaded list, or chosen through the CSK picker. The combo box and address field are kept in
+ * step, also when the form opens and when the list is refreshed.
  * Save writes the form back to the profile, copies the local store when its folder changes and
  * closes the form.
  */
@@ -25,10 +26,15 @@
     internal class SettingsController : BaseController {
         /// <summary>
         /// Combo box entries pairing a display name with a CskInfo, where the first entry is blank
-        /// with a null value. InitCskList rebuilds it on every fill, and InitCskCbxAgain replaces
-        /// it after a successful download.
+        /// with a null value. InitCskList rebuilds it from local storage on every fill, and
+        /// InitCskCbxAgain merges the downloaded entries with the stored ones.
         /// </summary>
         private Cons<string, object>[] CskList;
+        /// <summary>
+        /// True while the controller itself moves the CSK combo box or the address field, so that
+        /// the event raised by one of them does not come back to the other.
+        /// </summary>
+        private bool CskSyncing = false;
         protected IPickerProvider _NsiProvider;
         /// <summary>
         /// Save raises this only when the page size actually changes; the empty default handler
@@ -115,32 +121,72 @@
             if (View == null)
                 return;
 
-            var address = View.String(UrlCsk);
-
+            WithoutCskEcho(() => SelectCsk(View, View.String(UrlCsk)));
+        }
+
+        /// <summary>
+        /// Runs one step of keeping the combo box and the address field together. A handler that
+        /// is called from within such a step does nothing.
+        /// </summary>
+        private void WithoutCskEcho(Action step) {
+            if (CskSyncing)
+                return;
+
+            CskSyncing = true;
+            try {
+                step();
+            }
+            finally {
+                CskSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first combo entry with the given address. The form is a parameter because
+        /// View is not set yet while the first form is being filled.
+        /// </summary>
+        private void SelectCsk(IModalView view, string address) {
             if (!string.IsNullOrEmpty(address)) {
-                // Selects the combo entry whose address equals the typed one, skipping the blank
-                // entry; the comparison is case-sensitive.
                 foreach (var item in CskList) {
-                    if (item.Value == null) { continue; }
-                    CskInfo csk = item.Value as CskInfo;
-                    if (string.Compare(address, csk.address) == 0) {
-                        View.SetChoice(CskListCbx, item.Value);
+                    if (HasAddress(item, address)) {
+                        view.SetChoice(CskListCbx, item.Value);
                         return;
                     }
                 }
             }
             // An empty or unmatched address clears the combo box text.
-            View.SetChoiceText(CskListCbx, "");
+            view.SetChoiceText(CskListCbx, "");
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive; the blank entry has no address and never matches.
+        /// </summary>
+        private static bool HasAddress(Cons<string, object> entry, string address) {
+            var csk = entry.Value as CskInfo;
+            return csk != null && string.Compare(address, csk.address) == 0;
+        }
+
+        /// <summary>
+        /// Puts CskList into the combo box and selects the entry of the given address, leaving the
+        /// address field untouched.
+        /// </summary>
+        private void ShowCskList(IModalView view, string address) {
+            WithoutCskEcho(() => {
+                view.InitComboBox(CskListCbx, CskList, true);
+                SelectCsk(view, address);
+            });
         }
 
         private void ChooseCsk(ControlId ctrl) {
-            var result = ConvertToCskInfo(ctrl);
-
-            // The blank entry yields null, which leaves the address field as it was.
-            if (result == null)
-                return;
-
-            View.SetString(UrlCsk, result.address);
+            WithoutCskEcho(() => {
+                var result = ConvertToCskInfo(ctrl);
+
+                // The blank entry yields null, which leaves the address field as it was.
+                if (result == null)
+                    return;
+
+                View.SetString(UrlCsk, result.address);
+            });
         }
 
         private CskInfo ConvertToCskInfo(ControlId ctrl) {
@@ -161,11 +207,14 @@
                 // A failed or empty download is only logged; the previous list stays in the combo
                 // box and no success message is shown.
                 if (cskFromUrl != null && cskFromUrl.Count() > 0) {
-                    // Downloaded entries are labelled by their first issuer CN and follow a blank
-                    // entry with a null value.
-                    CskList = Cons.Make("", (object)null).Cons(cskFromUrl
-                        .Map(x => Cons.Make(x.issuerCNs[0], (object)x))).ToArray();
-                    View.InitComboBox(CskListCbx, CskList, true);
+                    // Downloaded entries are labelled by their first issuer CN. Stored entries
+                    // follow them, except those whose address the download already offers.
+                    var downloaded = cskFromUrl
+                        .Map(x => Cons.Make(x.issuerCNs[0], (object)x)).ToArray();
+                    var storedOnly = StoredCskEntries()
+                        .Where(x => !downloaded.Any(y => HasAddress(y, ((CskInfo)x.Value).address)));
+                    CskList = WithBlankEntry(downloaded.Concat(storedOnly).ToArray());
+                    ShowCskList(View, View.String(UrlCsk));
                 }
                 else {
                     Logger.Instance.Log(Logger.MessageType.Error, "Init csk list is empty");
@@ -235,22 +284,32 @@
             view.SetString(ItemsPerPageInRegister, this.Profile.Settings.ItemsPerPageInRegister.ToString());
 
             InitCskList();
-            view.InitComboBox(CskListCbx, CskList, true);
+            ShowCskList(view, this.Profile.Settings.UI.CSK);
             return view;
         }
 
 
         /// <summary>
+        /// Lists the stored entries only; downloaded ones are added by InitCskCbxAgain.
+        /// </summary>
+        private void InitCskList() {
+            CskList = WithBlankEntry(StoredCskEntries());
+        }
+
+        /// <summary>
         /// Each stored CSK becomes an entry labelled by its issuer CN whose value holds only its
-        /// address, which is all that EditUrlCsk and ChooseCsk read.
-        /// </summary>
-        private void InitCskList() {
-            CskList = Cons.Make("", (object)null).Cons(
-                            this.Profile.NsiStorage.CskStorage.GetAll().Map(x =>
+        /// address, which is all that HasAddress and ChooseCsk read.
+        /// </summary>
+        private Cons<string, object>[] StoredCskEntries() {
+            return this.Profile.NsiStorage.CskStorage.GetAll().Map(x =>
                             Cons.Make(x.IssuerCN, (object)new CskInfo() {
                                 address = x.Address
-                            })))
+                            }))
                         .ToArray();
+        }
+
+        private static Cons<string, object>[] WithBlankEntry(Cons<string, object>[] entries) {
+            return Cons.Make("", (object)null).Cons(entries).ToArray();
         }
 
         private void Save(ControlId id) {
